Setting up several areas means one round of the add form per area: type a name, confirm, wait for the next code, type again. A list typed into the name box is saved as a single area with that whole text as its name. Let the name box take several names separated by semicolons (; or ；), and create one area per name with consecutive codes from the one entered and the shared remark. Surrounding spaces and blank parts are ignored. Ok must stay disabled when there is no usable name or the codes would pass 254. If one is refused, stop, refresh the owner's list, and keep the unsaved names ready to retry. A single name behaves as today.

Ok currently handles exactly one area per press. OkAsync maps the whole view model to an AreaInfo, posts it to the Create endpoint, and on success invokes Read, calls Loaded again and empties the name. Nothing looks inside AreaName, so a user who types "Hall;Terrace;Bar" with code 10 gets one area with code 10 whose name is that entire string. The form does stay open for the next entry, which helps, but each area still costs a full round of typing, confirming and waiting for a fresh proposal.

Areas tend to be set up in a run, and their codes tend to follow one another, so a list of names plus a starting code is enough to describe the job. I let the existing name box carry that list. A separate count property would need a numbering scheme for names and a new field in the view before anyone could use it, whereas the name box is already bound, presumably in every view that hosts this form. I accept both the ASCII and the full-width semicolon, because the second is what a Chinese input method produces.

The price is that a semicolon can no longer be part of an area name entered here. That is the difference being asked for, and I keep it as narrow as I can. SplitNames returns text without a separator exactly as typed, with no trimming, so a single name with stray spaces, or even one made only of spaces, is treated as it is now. Trimming and dropping blank parts apply only once a separator is present. "Hall; ;Bar" therefore gives two names, and ";" alone gives none.

The posting loop needs each name in the model. MapTo reads the view model, and that is the one mechanism the code already relies on, so I put the current name into AreaName before mapping and leave the mapping alone. This has a pleasant side effect: if the server refuses an entry, the error dialog opens while the box shows precisely the name it is about. For a single name the assignment writes back the same value, so it changes nothing.

Codes advance the same way. After a successful create, AreaCode goes up by one, but only if another name is waiting. With code 10 and "Hall;Terrace;Bar", the new lines post 10 Hall, 11 Terrace and 12 Bar. After the last one the code is left where it is until Loaded proposes the next, which is what a single create does today even when that reload fails.

Partial failure is where the design matters most, since the endpoint takes one area at a time and earlier creates cannot be undone from here. Suppose Terrace is refused in that example. Hall exists, so the form must not offer it again, or a retry would submit it twice. The finally block puts "Terrace;Bar" back in the box, AreaCode already stands at 11, and the remark is untouched, so pressing Ok resumes at the right place. If 11 is refused because it is taken, the user can change the code first. I deliberately skip Loaded in this case, because it would replace a starting code the user may have picked by hand.

I use finally rather than handling only the refused result because a request can also throw halfway through. Without it the box would be left holding just the current name and the later ones would be lost. Read is invoked there too, whenever at least one area was created, so the owner's list catches up after a partial run as well. When the first entry is refused nothing was created, and Read is not called, just as a failed create returns before reaching it now. AreaInfoViewModel assigns its own Read to this property, and it still gets a single call per press, still not awaited.

CanOk has to judge the whole run, since its present check, greater than 0 and at most 254, only looks at the first code. The upper bound becomes MaxAreaCode minus the number of names after the first. Code 253 with three names is enabled today and would be disabled, because the last area would need 255; with two names it stays enabled. For one name the bound is 254 again. Subtracting from the limit, instead of adding to the code, also avoids overflow when someone types an enormous number.

I do not reject repeated names within a list. Typing the same name in two separate rounds is not checked in these lines either, so that decision probably sits with the server and should remain there.

Tests should pin the posted pairs for a three-name list, both separators, blank parts, and an untouched single name containing spaces. A refusal on the second of three should leave two names, the code of the refused one and exactly one Read call; an exception at the same point should leave the same state. The enabled check deserves cases at 253 with two and three names, and at 254 with one.

@@ -1,9 +1,13 @@
 /*
  * Drives a form for adding an area. Loaded asks the ReadMax endpoint for an area and proposes a
- * code from it, and Ok posts the mapped fields to the Create endpoint. After a successful create
- * it runs the owner's Read callback, proposes a code again and clears name and remark, so the form
- * stays open for the next entry.
+ * code from it, and Ok posts the mapped fields to the Create endpoint. The name may hold several
+ * names separated by semicolons; each becomes its own area, with consecutive codes and the same
+ * remark. After a successful create it runs the owner's Read callback, proposes a code again and
+ * clears name and remark, so the form stays open for the next entry. If an area is refused, the
+ * names not yet created stay in the form, with the code of the refused one.
  */
+using System.Linq;
+
 namespace ObdaNo.Shared.ViewModels.RoomSetting.AreaInfos;
 
 /// <summary>
@@ -24,17 +28,27 @@
     private int? areaCode;
 
     /// <summary>
-    /// 区域名称
+    /// 区域名称，多个名称用分号分隔，区域号依次递增
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     private string? areaName;
 
     /// <summary>
-    /// 备注
+    /// 备注，批量新增时用于每个区域
     /// </summary>
     [ObservableProperty]
     private string? remark;
+
+    /// <summary>
+    /// 最大区域号
+    /// </summary>
+    private const int MaxAreaCode = 254;
+
+    /// <summary>
+    /// 名称分隔符（半角和全角分号）
+    /// </summary>
+    private static readonly char[] NameSeparators = { ';', '；' };
 
     private readonly HttpClient httpClient;
 
@@ -65,26 +79,82 @@
     private async Task OkAsync()
     {
         using var loading = this.ShowLoading("Loading");
-        var model = this.MapTo<AreaInfo>();
-        var result = await httpClient.PostJsonAsync<AreaInfo, int>("/Api/AreaInfo/Create", model);
-        if (!result.Succeeded)
+        var names = SplitNames(AreaName);
+        var created = 0;
+        try
         {
-            await View.ShowError(result.Errors, "Error");
+            while (created < names.Length)
+            {
+                // The mapping reads the form, so each name takes its turn in AreaName.
+                AreaName = names[created];
+                var model = this.MapTo<AreaInfo>();
+                var result = await httpClient.PostJsonAsync<AreaInfo, int>("/Api/AreaInfo/Create", model);
+                if (!result.Succeeded)
+                {
+                    await View.ShowError(result.Errors, "Error");
+                    break;
+                }
+
+                created++;
+                if (created < names.Length)
+                {
+                    AreaCode++;
+                }
+            }
+        }
+        finally
+        {
+            // Names not created yet go back into the form, also when a request throws.
+            if (created < names.Length)
+            {
+                AreaName = string.Join(";", names.Skip(created));
+            }
+
+            // Read is not awaited, so its work can overlap the reload below.
+            if (created > 0)
+            {
+                Read?.Invoke();
+            }
+        }
+
+        // AreaCode already belongs to the first name left, so no new code is proposed.
+        if (created < names.Length)
+        {
             return;
         }
 
-        // Read is not awaited, so its work can overlap the reload below.
-        Read?.Invoke();
         await Loaded(null, null);
         // An empty name makes CanOk false, so Ok stays disabled until a new name is typed.
         AreaName = string.Empty;
         Remark = string.Empty;
     }
 
+    /// <summary>
+    /// 拆分区域名称，不含分隔符时原样返回
+    /// </summary>
+    private static string[] SplitNames(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (text.IndexOfAny(NameSeparators) < 0)
+        {
+            return new[] { text };
+        }
+
+        return text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+    }
+
     private bool CanOk()
     {
-        // Codes outside 1..254, e.g. 0 or 255, keep Ok disabled.
-        return AreaName.IsNotNullOrEmpty() && AreaCode.HasValue && AreaCode.Value is > 0 and <= 254;
+        // Every code of the run must lie in 1..254, so each further name lowers the highest start.
+        var count = SplitNames(AreaName).Length;
+        return count > 0 && AreaCode.HasValue && AreaCode.Value > 0 && AreaCode.Value <= MaxAreaCode - (count - 1);
     }
 
     public override void Dispose()
